In the cost-type detail report, the C3 subtotals, the C8 subtotals and the 合計表 grand total cover only part of the cost breakdown. Material cost (C20) and C22 are summed, but the consumption tax, outsourcing and property cost amounts in C21, C23 and C24 are left out, so a reader cannot reconcile a total row with the details above it. Please have every total row carry the sums of those three amounts as well. A code with no details in 明細表 mode should show zero for them. Existing totals, labels, row order and numbering must stay as they are.

Each detail row is added into up to three open total rows: the C3 subtotal, the C8 subtotal and, when it exists, the grand total. All three receive the same columns: C14, C15, C20, C22, C25, C26 and C28 to C32. The comment beside the first group says outright that C12, C21, C23, C24, C27 and C33 to C35 are not totalled. So the gap is stated in the code, and it is the same at every level of the report.

Leaving most of that list out makes sense. C12 is a unit price, and summing unit prices means nothing. C27 and C33 to C35 are not part of this request, and I see no reason to touch them. C21, C23 and C24 are different: they are the consumption tax, outsourcing and property cost amounts, and they sit in the same run as C20 and C22, which are already totalled. Totalling two of five neighbouring amounts looks like an omission, probably not a decision.

A worked case shows the effect. Take two details in one C3 group. The first has C14 = 1200, with C20 = 600, C21 = 100, C22 = 200, C23 = 300 and C24 = 0. The second has C14 = 800, with C20 = 400, C21 = 50, C22 = 100, C23 = 0 and C24 = 250. I pick the figures so that each breakdown adds up to its amount; the code itself does not enforce that.

Under the present lines the subtotal ends with C14 = 2000, C20 = 1000 and C22 = 300, and nothing is ever added to C21, C23 or C24. The breakdown on that row accounts for 1300 of the 2000, and the other 700 can only be found by adding up the details by hand. With the three columns included, the same subtotal also gets C21 = 150, C23 = 300 and C24 = 250, which is exactly the missing 700.

The direct way would be to write three more additions into each of the three groups. That means nine new lines in a place that already repeats eleven additions three times over. The repetition is the awkward part: a column has to be remembered separately for every level, and a slip would give a subtotal and a grand total that disagree. I prefer one small private method, AddToGokei, which takes a total row and a detail row and lists the totalled columns once.

With that method the loop makes one call for the C3 subtotal, one for the C8 subtotal and one inside the existing null check for the grand total. The null check stays where it is, because the grand total is only present in 合計表 mode. I do not want the helper to accept a missing total silently, since that would hide a mistake in how the subtotals are opened. The order of the three calls matches the order of the present groups.

Another route would be to compute the totals afterwards from the finished table, filtering by key and row kind. I reject it because the totals are running rows that are opened, filled and closed as the groups pass, and a second mechanism for three columns would have to reproduce those group boundaries. Adding the columns at the same point where C20 and C22 are added keeps all figures on a total row derived from the same set of details.

There is one thing to settle before adding into new columns. The += form reads the total row's current value first, so a freshly created row must hold a readable number. For the columns totalled today this evidently relies on the table giving new rows a numeric default. Whether C21, C23 and C24 have the same default is probably so, but I would rather not let the report depend on it, because a null there would make the first addition fail.

So total rows get a common starting point, CreateGokeiRow, which creates the row, begins the edit and sets C21, C23 and C24 to 0. It replaces the identical pair of create and begin-edit statements at all four places where a total row is opened. I leave the older columns out of that initialisation on purpose: their starting value is whatever the table supplies now, and there is no need to alter it.

VIEWIDX stays assigned at each call site, and C4 and C37 at each one except the grand total's, which sets neither. The markers 1 and 5 are meaningful next to the label they go with, and the labels differ: the C3 subtotal appends 計, while the C8 subtotal appends its suffix only in 明細表 mode. Passing all of that through the helper would turn a simple creation method into one with several parameters and no real gain. It also keeps the markers as plain literals assigned straight to the column.

The fourth creation site deserves attention because it never goes through the additions. In 明細表 mode a code without selected rows still gets a C8 total, with its name plus 合計, its C37 key and VIEWIDX 5. Today its C21, C23 and C24 hold only what the table gives a new row. Created through the shared method, they are 0 explicitly, which is the right total for no details and prints consistently beside codes that do have some.

Summing at three levels does not double count. Each call reads only from the detail row and writes only to the total row it is given, so the grand total is built from details and never from subtotals. The sequence number in C1 is not touched by either method, so numbering and placement are unaffected. The remaining columns, including C25, C26 and C28 to C32, are added exactly as before, even though summing rate-like values may merit its own discussion later.

Nothing changes for the code that registers this calculator: it is still constructed without arguments, and both new methods are private and static. What a consumer does notice is that C21, C23 and C24 on total rows now carry sums. If the printed layout has no fields bound to those columns in its total sections, the figures will be in the table but not on paper, so the layout still has to be checked.

Tests should use the two-detail case and pin C21 = 150, C23 = 300 and C24 = 250 on the C3 subtotal, with C14, C20 and C22 still at 2000, 1000 and 300. A second C3 group under the same C8 should show that its subtotal starts from zero while the C8 subtotal covers both groups. A 合計表 run should check that the grand total equals the sum over all details, and a 明細表 run with an empty code should check for zeros. The comments that list the totalled columns must be corrected at the same time.

@@ -5,7 +5,8 @@
  * writes subtotal rows for each C3 group and each C8 group; in 合計表 mode it adds one grand-total
  * row. A subtotal row stays open while its group runs and is added to the table when its key
  * changes or the code's rows end. Every added row gets a running sequence number in C1, which
- * places each subtotal after its details.
+ * places each subtotal after its details. All total rows sum the same columns of their detail rows,
+ * including the whole cost breakdown in C20 to C24.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,7 @@
                 {
                     // The grand total exists only in 合計表 mode. VIEWIDX 6 marks it, just as 0 marks
                     // detail rows, 1 marks C3 subtotals and 5 marks C8 subtotals.
-                    rowGenson2Gokei = daTGNSON1.NewTGNSON1Row();
-                    rowGenson2Gokei.BeginEdit();
+                    rowGenson2Gokei = CreateGokeiRow(daTGNSON1);
                     rowGenson2Gokei.VIEWIDX = 6;
                 }
 
@@ -125,8 +125,7 @@
                             }
 
                             //科目合計
-                            rowKamokuGokei = daTGNSON1.NewTGNSON1Row();
-                            rowKamokuGokei.BeginEdit();
+                            rowKamokuGokei = CreateGokeiRow(daTGNSON1);
                             // The subtotal label is the C3 name with 計 appended, and C37 keeps the
                             // C8 key so the subtotal can be tied to its cost type.
                             rowKamokuGokei.C4 = strKMKNAME + "計";
@@ -148,8 +147,7 @@
                                     daTGNSON1.AddTGNSON1Row(rowGensonGokei);
                                 }
 
-                                rowGensonGokei = daTGNSON1.NewTGNSON1Row();
-                                rowGensonGokei.BeginEdit();
+                                rowGensonGokei = CreateGokeiRow(daTGNSON1);
                                 // Only 明細表 mode appends " 合計" to the C8 subtotal label; 合計表 uses
                                 // the bare name.
                                 rowGensonGokei.C4 = strGensonName + (setting.OutputType == GensonMeisaiOutputType.明細表 ? " 合計" : "");
@@ -230,52 +228,19 @@
                         row.C38 = strGensonName;
 
                         //科目合計
-                        rowKamokuGokei.C14 += row.C14;
-                        // The amounts C14, C15, C20 and C22 and the columns C25, C26 and C28 to
-                        // C32 are added into the open C3 subtotal. C12, C21, C23, C24, C27 and C33
-                        // to C35 are not totalled.
-                        rowKamokuGokei.C15 += row.C15;
-                        rowKamokuGokei.C20 += row.C20;
-                        rowKamokuGokei.C22 += row.C22;
-                        rowKamokuGokei.C25 += row.C25;
-                        rowKamokuGokei.C26 += row.C26;
-                        rowKamokuGokei.C28 += row.C28;
-                        rowKamokuGokei.C29 += row.C29;
-                        rowKamokuGokei.C30 += row.C30;
-                        rowKamokuGokei.C31 += row.C31;
-                        rowKamokuGokei.C32 += row.C32;
+                        AddToGokei(rowKamokuGokei, row);
 
                         //原価種別合計
-                        rowGensonGokei.C14 += row.C14;
                         // The same columns go into the C8 subtotal, which always exists here
                         // because it is created on the first source row.
-                        rowGensonGokei.C15 += row.C15;
-                        rowGensonGokei.C20 += row.C20;
-                        rowGensonGokei.C22 += row.C22;
-                        rowGensonGokei.C25 += row.C25;
-                        rowGensonGokei.C26 += row.C26;
-                        rowGensonGokei.C28 += row.C28;
-                        rowGensonGokei.C29 += row.C29;
-                        rowGensonGokei.C30 += row.C30;
-                        rowGensonGokei.C31 += row.C31;
-                        rowGensonGokei.C32 += row.C32;
+                        AddToGokei(rowGensonGokei, row);
 
                         //総和計
                         if (rowGenson2Gokei != null)
                         {
                             // The grand total is non-null only in 合計表 mode, so 明細表 runs skip this
                             // block.
-                            rowGenson2Gokei.C14 += row.C14;
-                            rowGenson2Gokei.C15 += row.C15;
-                            rowGenson2Gokei.C20 += row.C20;
-                            rowGenson2Gokei.C22 += row.C22;
-                            rowGenson2Gokei.C25 += row.C25;
-                            rowGenson2Gokei.C26 += row.C26;
-                            rowGenson2Gokei.C28 += row.C28;
-                            rowGenson2Gokei.C29 += row.C29;
-                            rowGenson2Gokei.C30 += row.C30;
-                            rowGenson2Gokei.C31 += row.C31;
-                            rowGenson2Gokei.C32 += row.C32;
+                            AddToGokei(rowGenson2Gokei, row);
                         }
                     }   //sRowdetail
 
@@ -311,8 +276,7 @@
                         // row named from the code itself. Convert.ToInt32 throws if the code is
                         // not integer text. In 合計表 mode an empty selection writes only the grand
                         // total.
-                        rowGensonGokei = daTGNSON1.NewTGNSON1Row();
-                        rowGensonGokei.BeginEdit();
+                        rowGensonGokei = CreateGokeiRow(daTGNSON1);
                         rowGensonGokei.C4 = strGensonName + " 合計";
                         rowGensonGokei.C37 = Convert.ToInt32(gensonCode);
                         rowGensonGokei.VIEWIDX = 5;
@@ -350,5 +314,50 @@
         }
 
         #endregion
+
+        #region 合計行
+
+        /// <summary>
+        /// Creates a total row in edit mode. The row is not added to the table here; the caller
+        /// sets its label, key and VIEWIDX and adds it when the total is closed.
+        /// </summary>
+        private static DB.TGNSON1Row CreateGokeiRow(DB.TGNSON1DataTable daTGNSON1_)
+        {
+            DB.TGNSON1Row gokei = daTGNSON1_.NewTGNSON1Row();
+            gokei.BeginEdit();
+
+            // These start at an explicit 0, so a total without any detail rows shows zero and
+            // AddToGokei always has a number to add to.
+            gokei.C21 = 0; //金額消費税
+            gokei.C23 = 0; //金額外注加工費
+            gokei.C24 = 0; //金額物件費
+
+            return gokei;
+        }
+
+        /// <summary>
+        /// Adds one detail row into an open total row. This is the only list of totalled columns,
+        /// so the C3 subtotal, the C8 subtotal and the grand total always cover the same ones.
+        /// C12, C27 and C33 to C35 are not totalled.
+        /// </summary>
+        private static void AddToGokei(DB.TGNSON1Row gokei_, DB.TGNSON1Row meisai_)
+        {
+            gokei_.C14 += meisai_.C14; //金額
+            gokei_.C15 += meisai_.C15; //積立金額
+            gokei_.C20 += meisai_.C20; //金額材料費
+            gokei_.C21 += meisai_.C21; //金額消費税
+            gokei_.C22 += meisai_.C22; //金額経労費
+            gokei_.C23 += meisai_.C23; //金額外注加工費
+            gokei_.C24 += meisai_.C24; //金額物件費
+            gokei_.C25 += meisai_.C25;
+            gokei_.C26 += meisai_.C26;
+            gokei_.C28 += meisai_.C28;
+            gokei_.C29 += meisai_.C29;
+            gokei_.C30 += meisai_.C30;
+            gokei_.C31 += meisai_.C31;
+            gokei_.C32 += meisai_.C32;
+        }
+
+        #endregion
     }
 }
